Some keyboards answer one request with several input reports, but our request-reply exchange hands back only the first report that matches. The remaining pieces are left in the input queue, and the next exchange throws them away as stale, so a longer answer cannot be read whole. We want a caller to state how many pieces to expect and get them all in order, despite repeated or shuffled reports, and to be able to merge them into one block without the per-report framing. A stalled answer should be requested again from scratch. Single-report exchanges must behave exactly as they do now.

Transact is built around one reply. It drains, sends the packet, sets a deadline and reads until the match callback accepts a report, and at that moment it returns. For a command answered by a single report that is exactly right. For a command answered by three reports, the caller gets whichever matching piece comes first, and the exchange is over while the device may still be sending the others.

The caller cannot recover by calling Transact again. Each attempt starts with Drain, which exists to discard stale input, and pieces two and three look stale from there. The second call also sends the packet again, so the device starts a fresh answer and the caller most likely receives the first piece once more. The header comment describes only this single matching reply, so the gap is in what the class offers and not in how a caller uses it.

A concrete case helps. Suppose a request with command byte 5 is answered by three 64-byte replies, each holding 5 in byte 0, its place in byte 1, two more header bytes and 60 data bytes. With a matcher testing x[0] == 5, the present loop returns the reply with place 0 and stops. With a matcher that also wants place 1, it reads and forgets place 0 on the way. No single matcher yields all three.

One workaround is a matcher that stores replies as a side effect and returns true only on the last one. It works when reports arrive in order and none is lost, but the single deadline then covers the whole answer, and pieces stored in a failed attempt stay in the caller's list when the next attempt begins. Every protocol class would have to solve that again, so the collecting belongs next to the retry loop.

I therefore add TransactParts. It takes the expected count and a callback that gives the zero-based place of a reply, or a negative number for a report that has nothing to do with the answer. A place is better than a plain yes or no, because it lets the method put shuffled pieces in order and recognise a repeat. The result is an array of replies indexed by place, with no gaps, since it is returned only when nothing is missing.

Transact becomes the case of one piece. It passes a callback that maps a match to place 0 and anything else to -1, asks for a count of 1 and returns element 0. The existing for loop, drain, send and first deadline serve both methods, so there is one retry policy and not two that can drift apart. Its signature and defaults stay as they are. I know of a caller that passes x[0] == p[0] with 0, 800 and 3 for the trailing arguments, and that call compiles and resolves as before.

I give the new method its own name and do not overload Transact. The two callbacks differ only in returning bool or int, and the parameter after them differs too, so an overload would resolve, but a reader would have to study the lambda to know which exchange is meant. A separate name also makes it plain that the result is several reports.

The low-level read moves into ReadReply. It keeps the present rules: a TimeoutException goes back to the deadline check, any other exception becomes SendFailed, a read of zero bytes is ignored, and a leading zero is stripped as report ID 0. It returns null once the deadline has passed. Every reply is still a fresh copy from ToArray, and that matters more now, because rbuf is overwritten by the next read while earlier pieces are still being held.

The deadline needs a decision. One limit for the whole answer would make the default of 800 ms mean something different for three pieces than for thirty. I let timeoutMs bound the wait for each new piece, and restart it only when a missing place is filled. Repeats and unrelated reports do not extend it, so a chatty device cannot keep the loop alive. With three pieces, 800 ms and three tries, the reading phases are bounded by roughly 7.2 seconds. For a count of 1 the restart is never reached, so Transact keeps its present wait.

When an attempt stalls, I discard what it gathered. Keeping the pieces would sometimes save a resend, but the device produces its answer anew for each request, and its contents may have changed in between. A block stitched from two answers would look valid and be wrong. The parts array is therefore created inside the attempt, after the drain and the send, and the final failure is still the Timeout error carrying what.

The odd inputs are few. A place at or above count is skipped like an unrelated report, since there is no slot for it. A second report for a filled place is skipped too, so the first copy wins. A count below 1 can never complete and has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is sent. Transact always passes 1 and never meets that check.

Most callers will want data and not raw reports, so a small static Join goes with it. It takes size bytes from each piece starting at offset, and cuts the result to length, which removes the padding of the last report. With offset 4, size 60 and length 150, the three replies above give 60, 60 and 30 bytes. If the pieces hold less than length, the result is shorter, and the comment says so. A size argument is needed because a report may end in a checksum or filler.

Running the example through the new lines, let the places arrive as 0, 2, 2, 1. The first fills slot 0 and leaves two missing, the next fills slot 2, the repeat is skipped without touching the deadline, and place 1 completes the array, which comes back as 0, 1, 2. If place 1 never arrives, ReadReply returns null after the wait and the request goes out again with empty slots. Two comments need to follow: the header gains the new methods, and the note on the 30 ms read timeout should name ReadReply, where that read now lives.

Tests should pin down the ordering, the skipped repeat, the fresh start after a stalled attempt and the rejection of a zero count, and for Transact that a non-matching report is passed over and the first match returned. Join can be checked directly with small arrays, including one that runs short. The exchange itself needs a device or a stand-in stream, so that part probably has to be checked against real hardware. The count must be known beforehand; an answer that announces its own length in the first report would need a separate request to learn it, and I leave that out.

@@ -3,8 +3,9 @@
  * and report size. Open fixes the report lengths and the read buffer. The send and feature methods
  * build zero-padded reports with the report ID in byte 0. Transact combines them into a
  * request-reply exchange: it drains stale input, sends, and polls reads until a matching reply
- * arrives or the retries run out. The send, feature and transact paths throw a no-device error if
- * Open has not succeeded.
+ * arrives or the retries run out. TransactParts does the same for an answer that spans several
+ * reports, and Join merges its pieces into one block. The send, feature and transact paths throw
+ * a no-device error if Open has not succeeded.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,7 @@
             {
                 throw OnboardException.OpenFailed();
             }
-            // The short read timeout makes each Read in Drain and Transact return quickly, so
+            // The short read timeout makes each Read in Drain and ReadReply return quickly, so
             // their loops keep control of the total wait.
             stream.ReadTimeout = 30;
             stream.WriteTimeout = 500;
@@ -124,6 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Merges the pieces of a multi-report answer: takes size bytes from each piece, starting
+        /// at offset, and cuts the result to length. The result is shorter than length when the
+        /// pieces hold less.
+        /// </summary>
+        public static byte[] Join(byte[][] parts, int offset, int size, int length)
+        {
+            return parts.SelectMany(p => p.Skip(offset).Take(size)).Take(length).ToArray();
+        }
+
         public static void Pump(int ms)
         {
             if (ms > 0)
@@ -186,43 +197,77 @@
         }
 
         /// <summary>
+        /// Returns a copy of the next input report, or null once the deadline has passed. A read
+        /// timeout only loops back to the deadline check; any other read error is thrown.
+        /// </summary>
+        private byte[] ReadReply(DateTime deadline)
+        {
+            while (DateTime.UtcNow < deadline)
+            {
+                int count;
+                try
+                {
+                    count = stream.Read(rbuf);
+                }
+                catch (TimeoutException)
+                {
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    throw OnboardException.SendFailed(ex.Message);
+                }
+                if (count > 0)
+                {
+                    // A leading zero is taken as report ID 0 and stripped, so a 65-byte read
+                    // becomes a 64-byte reply; otherwise the whole read is returned.
+                    return rbuf[0] == 0
+                        ? rbuf.AsSpan(1, count - 1).ToArray()
+                        : rbuf.AsSpan(0, count).ToArray();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each attempt restarts from a drained buffer and resends the packet. A read timeout only
         /// loops back until the deadline, while any other read error aborts at once. A timeout
         /// naming what is raised only after every attempt, at least one, passes without a match.
         /// </summary>
         public byte[] Transact(byte[] pkt, Func<byte[], bool> match, string what, int reportId = 0, int timeoutMs = 800, int tries = 3)
         {
+            return TransactParts(pkt, reply => match(reply) ? 0 : -1, 1, what, reportId, timeoutMs, tries)[0];
+        }
+
+        /// <summary>
+        /// Sends one request whose answer spans count input reports and returns them in order.
+        /// The part callback gives the zero-based place of a reply, or a negative number for an
+        /// unrelated report; places past the end and repeats are skipped. timeoutMs bounds the
+        /// wait for each new piece, not for the whole answer. An attempt that stalls is dropped
+        /// whole and the request is sent again, so pieces of two answers are never mixed.
+        /// </summary>
+        public byte[][] TransactParts(byte[] pkt, Func<byte[], int> part, int count, string what, int reportId = 0, int timeoutMs = 800, int tries = 3)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
             for (int attempt = 0; attempt < Math.Max(1, tries); attempt++)
             {
                 Drain();
                 SendOutput(pkt, reportId);
                 DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-                while (DateTime.UtcNow < deadline)
-                {
-                    int count;
-                    try
-                    {
-                        count = stream.Read(rbuf);
-                    }
-                    catch (TimeoutException)
-                    {
+                byte[][] parts = new byte[count][];
+                int missing = count;
+                byte[] reply;
+                while ((reply = ReadReply(deadline)) != null)
+                {
+                    int index = part(reply);
+                    if (index < 0 || index >= count || parts[index] != null)
                         continue;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw OnboardException.SendFailed(ex.Message);
-                    }
-                    if (count > 0)
-                    {
-                        // A leading zero is taken as report ID 0 and stripped, so a 65-byte read
-                        // becomes a 64-byte reply; otherwise the whole read is passed to the
-                        // matcher.
-                        byte[] reply = rbuf[0] == 0
-                            ? rbuf.AsSpan(1, count - 1).ToArray()
-                            : rbuf.AsSpan(0, count).ToArray();
-                        if (match(reply))
-                            return reply;
-                    }
+                    parts[index] = reply;
+                    if (--missing == 0)
+                        return parts;
+                    // Only a new piece restarts the wait, so repeats cannot keep the loop alive.
+                    deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
                 }
             }
             throw OnboardException.Timeout(what);
